A storage that fills up does so silently. The only event for resource changes carries just the resource, and nothing is raised when units still flying towards the display use up the last room. The interface can therefore neither warn the player in time nor react at the moment collecting stops. Listeners should be told when a storage becomes nearly full, full or free again, at most once per resource and frame. The warning threshold should be adjustable in the inspector, and the current state and remaining room should be available on request. Existing events, limits and saved values must stay as they are.

The limit check in IsAtResourceLimit adds mAmounts and mTemporary and compares the sum with mMax. A storage can therefore become full in two ways: the stored amount rises, or another unit starts flying. Only the first has a signal. NotifyChanged raises OnResourceChanged with the resource, while AddTemporary and RemoveTemporary just change the number in mTemporary and tell nobody.

Take a limit of 50 with 49 units stored and none in flight. One more unit is collected and AddTemporary is called with 1. The sum is 50, 50 >= 50 holds, and IsAtResourceLimit answers true from that moment. No event marks it under the present lines. A listener learns of it only if it polls every frame, or later, when something else happens to raise OnResourceChanged.

The callers make this matter. The input handler asks IsAtResourceLimit and reports each collected unit with AddTemporary(resourceType, 1), and the flying object takes it back with RemoveTemporary. The flight is the normal path, so the silent moment is the usual one and not a rare corner.

The other gap is that the answer is a plain yes or no. By the time it is yes, collecting has already stopped. A useful warning has to come before that, so I want three stages: free, nearly full and full. I make them a nested enum, StorageFill, and give the new event both the previous and the current stage. A listener can then tell a storage that is filling from one that has just been emptied by a purchase, without keeping its own copy of the history.

The obvious shortcut is to call NotifyChanged from the two temporary methods. I decide against it. The resource display subscribes to OnResourceChanged and refreshes on it, so it would suddenly run for units that have not arrived yet. Every other listener would also have to work out the stage and remember the last one. A separate event leaves the present one with exactly the meaning it has today.

Raising the new event directly inside the temporary methods has a subtler problem. When a unit lands, it probably leaves mTemporary and enters mAmounts in two separate calls. With 49 stored, 1 flying and a limit of 50, RemoveTemporary brings the sum to 49, and the credit that follows brings it back to 50. An immediate comparison would announce nearly full and then full again for a storage that never really had room, and a warning on screen would flicker with each landing.

So the changes only set a flag, mStorageFillDirty, and LateUpdate does the comparison once the frame's updates are through. In the landing example it sees 50 against 50, finds the stage still full and stays quiet. This relies on both calls falling into the same frame, which I expect but which still has to be checked in the flying object. If they are a frame apart, the event truthfully reports the short gap. The flag also keeps idle frames cheap, because LateUpdate returns at once when nothing has changed.

Setting the flag at the top of NotifyChanged covers every path that already reports a change, so none of them needs its own handling. It has to come before the existing listeners are invoked, so that an exception in one of them cannot swallow the later check. The comparison runs over all resources, which is a handful of dictionary reads and simpler than tracking which one is dirty.

For the threshold I add nearlyFullShare as an inspector value with a default of 0.9. I round its product with the limit to a whole number before comparing. A share such as 0.8 has no exact float form, and a direct comparison could miss the intended unit by a hair. With a limit of 50 and the default share the threshold is 45: 44 units count as free, 45 to 49 as nearly full, and 50 or more as full. The range runs from 0.5 to 1. At 1 the threshold equals the limit, so the middle stage never occurs and only full and free are announced.

GetStorageFill asks IsAtResourceLimit first instead of repeating the comparison, so the full stage can never disagree with the check that stops collecting. An unlimited resource has no stages and always answers free. I also add GetFreeStorage, since a warning that names the remaining room needs that number and it has to include the units in flight. It stops at zero, because an amount can lie above the limit; 53 units at a limit of 50 leave no room, not minus three. For an unlimited resource it returns mMax, which the constructor sets to int.MaxValue.

The last announced stage of each resource lives in its own dictionary and starts as kFree in the constructor, matching the zero amounts set there. I do not read nearlyFullShare in the constructor, because Unity fills serialized fields only afterwards. None of this goes into the save game. The stage follows entirely from the amount, the units in flight and the limit, so storing it would only create a second truth.

Within LateUpdate the order matters. The flag is cleared before the loop, and the new stage is recorded before the event is raised. If a listener spends or adds resources in response, the flag is set again and the next frame looks once more, with no recursion and no repeated message. A listener that subscribes late misses earlier announcements, so it should ask GetStorageFill once when it starts. A threshold changed in the inspector while the game runs affects GetStorageFill immediately, but the event only at the next resource change.

Callers of the present methods notice nothing. AddTemporary and RemoveTemporary compute the same numbers as before, IsAtResourceLimit is untouched, and OnResourceChanged is raised at the same points with the same argument. The one new runtime dependency is that the component must be enabled for LateUpdate to run, which is probably always so for a manager like this. A paused time scale does not stop it.

Tests should pin down the stages at 44, 45, 49 and 50 units for a limit of 50, once with everything stored and once with part of it in flight. They should check that going from 49 to 50 through AddTemporary alone gives exactly one event after the frame, from kNearlyFull to kFull, and that a landing within one frame gives none. Further cases are a doubled limit turning a storage of 50 from full to free, an amount above the limit giving a free room of 0, and a large amount of an unlimited resource never raising the new event.

@@ -5,11 +5,32 @@
 /// <summary>
 /// Owns the player's resources: the amount of each, its storage limit (raised tier by tier) and
 /// the amounts still flying towards the display. Gems have no limit. Amounts and storage tiers are
-/// saved with the game.
+/// saved with the game. Listeners are told when a storage becomes nearly full, full or free again.
 /// </summary>
 public class ResourceManager : MonoBehaviour, ISavegameSerializeable
 {
+	/// <summary>
+	/// How far a storage is filled, including the amounts still flying towards the display.
+	/// </summary>
+	public enum StorageFill
+	{
+		/// <summary>
+		/// There is enough room; always the case for unlimited resources.
+		/// </summary>
+		kFree,
+		/// <summary>
+		/// The warning threshold (nearlyFullShare) is reached, but not the limit.
+		/// </summary>
+		kNearlyFull,
+		/// <summary>
+		/// The limit is reached, nothing more can be collected.
+		/// </summary>
+		kFull
+	}
+
 	public delegate void ResourceChanged(Resource resource);
+
+	public delegate void StorageFillChanged(Resource resource, StorageFill previous, StorageFill current);
 
 	/// <summary>
 	/// Gems that skipping one minute of a shop item's cooldown costs.
@@ -33,13 +54,30 @@
 	/// </summary>
 	public Sprite[] shopResourceIcons;
 
+	/// <summary>
+	/// Share of the limit from which on a storage counts as nearly full; with 1 there is no warning
+	/// before the storage is full.
+	/// </summary>
+	[Range(0.5f, 1f)]
+	public float nearlyFullShare = 0.9f;
+
 	public event ResourceChanged OnResourceChanged;
+
+	/// <summary>
+	/// Raised at the end of a frame, for each resource whose storage fill differs from the one
+	/// announced last. Late listeners get the present state from GetStorageFill.
+	/// </summary>
+	public event StorageFillChanged OnStorageFillChanged;
 
 	private Dictionary<Resource, int> mAmounts = new Dictionary<Resource, int>();
 	private Dictionary<Resource, int> mMax = new Dictionary<Resource, int>();
 	private Dictionary<Resource, int> mTemporary = new Dictionary<Resource, int>();
 	private Dictionary<Resource, int> mTiers = new Dictionary<Resource, int>();
 
+	// The fill that listeners know of; compared in LateUpdate after a change.
+	private Dictionary<Resource, StorageFill> mAnnouncedFills = new Dictionary<Resource, StorageFill>();
+	private bool mStorageFillDirty = false;
+
 	public ResourceManager()
 	{
 		for (int i = 0; i < kResources.Length; i++)
@@ -47,6 +85,7 @@
 			mAmounts[kResources[i]] = 0;
 			mTemporary[kResources[i]] = 0;
 			mTiers[kResources[i]] = 0;
+			mAnnouncedFills[kResources[i]] = StorageFill.kFree;
 			mMax[kResources[i]] = IsResourceUnlimited(kResources[i]) ? int.MaxValue : kStorageTiers[0];
 		}
 	}
@@ -171,11 +210,13 @@
 	public void AddTemporary(Resource resource, int amount)
 	{
 		mTemporary[resource] += amount;
+		mStorageFillDirty = true;
 	}
 
 	public void RemoveTemporary(Resource resource, int amount)
 	{
 		mTemporary[resource] = Mathf.Max(0, mTemporary[resource] - amount);
+		mStorageFillDirty = true;
 	}
 
 	#endregion
@@ -190,6 +231,41 @@
 	public bool IsAtResourceLimit(Resource resource)
 	{
 		return !IsResourceUnlimited(resource) && mAmounts[resource] + mTemporary[resource] >= mMax[resource];
+	}
+
+	/// <summary>
+	/// Units that can still be collected before the limit is reached, never below zero; an
+	/// unlimited resource gives its maximum.
+	/// </summary>
+	public int GetFreeStorage(Resource resource)
+	{
+		if (IsResourceUnlimited(resource))
+		{
+			return mMax[resource];
+		}
+		return Mathf.Max(0, mMax[resource] - mAmounts[resource] - mTemporary[resource]);
+	}
+
+	/// <summary>
+	/// The present fill of the storage, also between two announcements.
+	/// </summary>
+	public StorageFill GetStorageFill(Resource resource)
+	{
+		if (IsResourceUnlimited(resource))
+		{
+			return StorageFill.kFree;
+		}
+		if (IsAtResourceLimit(resource))
+		{
+			return StorageFill.kFull;
+		}
+		// Rounded, so that the inexact float share cannot shift the threshold by one unit.
+		int nearlyFullAmount = Mathf.RoundToInt(mMax[resource] * nearlyFullShare);
+		if (mAmounts[resource] + mTemporary[resource] >= nearlyFullAmount)
+		{
+			return StorageFill.kNearlyFull;
+		}
+		return StorageFill.kFree;
 	}
 
 	public bool IsResourceStorageMaxed(Resource resource)
@@ -454,8 +530,42 @@
 
 	#endregion
 
+	/// <summary>
+	/// Announces changed storage fills after all updates of the frame: a unit that lands leaves the
+	/// temporary amount and enters the stored one, and the moment in between must not be announced.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!mStorageFillDirty)
+		{
+			return;
+		}
+		// Cleared first, so that changes made by listeners are looked at in the next frame.
+		mStorageFillDirty = false;
+		for (int i = 0; i < kResources.Length; i++)
+		{
+			AnnounceStorageFill(kResources[i]);
+		}
+	}
+
+	private void AnnounceStorageFill(Resource resource)
+	{
+		StorageFill previous = mAnnouncedFills[resource];
+		StorageFill current = GetStorageFill(resource);
+		if (current == previous)
+		{
+			return;
+		}
+		mAnnouncedFills[resource] = current;
+		if (OnStorageFillChanged != null)
+		{
+			OnStorageFillChanged(resource, previous, current);
+		}
+	}
+
 	private void NotifyChanged(Resource resource)
 	{
+		mStorageFillDirty = true;
 		if (OnResourceChanged != null)
 		{
 			OnResourceChanged(resource);
